When startup finds a saved level above the cap, it lowers the level and pays the difference in gems. When the last endless tower run ended in death, it moves the player to another floor and may wipe the run's score. All of this is silent, so a player simply finds different numbers. Scenes need to be able to find out what startup changed, with the old and new level or floor, the gems paid and the score lost, and to get each event only once. An event nobody has collected should survive a later startup pass, but not a progress reset. What startup does to saves must stay as it is.

Startup does two things to an existing save that a player would notice. If the saved level is above MAX_PLAYER_LEVEL, it works out the surplus, adds that many gems and writes the capped level. If the near-dead flag is 1, it rewrites the endless tower position. Both are deliberate, but neither leaves any trace that another part of the game can read.

The cause is that the useful facts exist only as local or overwritten values. levelMinus goes out of scope once the cap has been applied, and the old level is overwritten by setPlayerLV. In the tower recovery, the floor where the player died is read only for a comparison and then replaced. On the first-floor path the score is set to 0 as well. Once the pass is over, a scene cannot rebuild any of this from the save.

Take the level case with no bonus, where the cap is 45, and a saved level of 48. Today levelMinus is 3, three gems are added, the level becomes 45 and EXP is set to one point below the level-up requirement, and that is all. With the new code the same three writes happen, and one LEVEL_CAPPED notice also holds before 48, after 45, gemGiven 3 and scoreLost 0. A saved level of exactly 45 does not satisfy the greater-than test, so it produces no notice.

For the tower, take a death on floor 7 with respawn floor 5. The present code regenerates floor 5 and makes it the current floor. The new code does the same and leaves a TOWER_RESPAWN notice with before 7 and after 5. If the respawn floor is 0, the player died on floor 3 and the run's score was 1200, the run still goes back to floor 1 with score 0, but a TOWER_RESTART notice now holds 3, 1 and a scoreLost of 1200.

Order matters in the recovery. The death floor has to be read before either branch writes the current floor, so I read it once into deadFloor next to respawnFloor and let both comparisons use it. Nothing between that read and the comparisons writes to the tower data, so the comparisons decide exactly as they do now. The score has to be captured before it is zeroed, so the restart notice is built first in its branch.

I keep two tower types rather than one because the outcomes differ for the player. Returning to a respawn floor keeps the score, while starting again at floor 1 loses it, and a scene will want different wording for each. Telling them apart by checking whether the new floor is 1 would be fragile, since a respawn floor of 1 also goes through the first branch and keeps the score.

The simplest alternative is to have gameDataInit return what it changed. I decide against it because the code that starts the pass is not necessarily the code that can show a message. The reality pool scene controller, for example, calls gameDataInit(false) and ignores any result. A small in-memory list lets the main menu or the tower screen ask when it is ready, and every existing call keeps its shape.

Another option is to show a dialog straight from the startup code. That would tie this store to particular UI and fixed text, and the game has a localized language setting. The notice therefore carries only a type and numbers. Choosing the words, and deciding whether a message is worth showing at all, stays with the scene.

Since the pass can run more than once in a session, I do not empty the list at the start of each pass. The level is already capped and the near-dead flag already cleared by the first pass, so a second one would find nothing to report and would only throw away a message nobody had read. Notices stay until they are taken, and taking removes them, which is what makes each event appear once.

The fresh-state branch is the exception. It runs when the first-play bit is unset or a reset is requested, and it sets the level back to 0, so a waiting message about a level of 45 would be wrong by then. I clear the list there. The comment in that branch says the tower values survive it, so a tower notice could still be accurate, but someone beginning a new game gains nothing from hearing about an older run. Because a reset always enters this branch, one clear covers both cases.

Different screens care about different events, so takeGameInitNotices accepts any number of types and returns the matching ones in the order they were recorded. A tower screen can ask for both tower types and leave a level notice for the menu. With no types it takes everything. hasGameInitNotice uses the same matching and removes nothing, for code that only needs to decide whether to open a panel.

The notices are not written to the save. If the application closes before a scene collects one, the message is lost although the level or floor change remains. Storing them would need a new key and a format that later versions have to keep reading, which seems too much for an informational message. It can be added later without changing how scenes collect them.

The fields of a notice are readonly, so a scene holding one cannot alter what another would see. An event that involves no gems or no lost score carries 0 in that field, and the field comments say so. A restart can also report a scoreLost of 0 when the run had not scored anything yet. I still record it, because the player has been sent back, and the scene can choose to ignore it.

A test should pin the 48 to 45 case with 3 gems, the absence of a notice at 45, and both tower paths with the floors and score above. It should check that the saved values after startup match what the present code writes. It should also check that taking tower types leaves a level notice waiting, that a second take returns an empty list, that an uncollected notice outlives another ordinary pass, and that a reset leaves nothing behind.

@@ -5,7 +5,9 @@
  * static go and gGV fields. gameDataInit runs the startup pass over saved data. It sets the
  * encryption keys, picks the language, caps the player level, runs one-time rune repairs, and sets
  * up the god gift shop and the endless tower. It then resets progress when needed and finally sets
- * GV.gameInitDone. The rest are small helpers for inclusive random ranges, shuffling, waits that
+ * GV.gameInitDone. When it lowers the player level or moves a tower run after a death, it leaves a
+ * notice in memory that a scene can take and show to the player.
+ * The rest are small helpers for inclusive random ranges, shuffling, waits that
  * ignore timeScale, logging and screen-size queries.
  */
 using UnityEngine;
@@ -374,6 +376,42 @@
 	private static GameObject go;
 	private static GV gGV;
 	private static bool randomToggle;
+
+	/// <summary>
+	/// The changes to an existing save that gameDataInit reports to the scenes.
+	/// </summary>
+	public enum gameInitNoticeType {
+		LEVEL_CAPPED,	// 玩家等級超過上限，調回最大等級並補償寶石
+		TOWER_RESPAWN,	// 無盡試煉戰鬥死亡，回到返回層數（保留分數）
+		TOWER_RESTART	// 無盡試煉戰鬥死亡，從第一層重新開始（分數歸零）
+	}
+
+	/// <summary>
+	/// One change made by gameDataInit. It holds numbers only, so the scene that shows it picks
+	/// the localized text.
+	/// </summary>
+	public class gameInitNotice {
+		public readonly gameInitNoticeType type;
+		public readonly int before;		// 更動前的等級或層數
+		public readonly int after;		// 更動後的等級或層數
+		public readonly int gemGiven;	// 補償的寶石數，沒有則為0
+		public readonly int scoreLost;	// 失去的無盡試煉分數，沒有則為0
+
+		public gameInitNotice(gameInitNoticeType type, int before, int after, int gemGiven, int scoreLost) {
+			this.type = type;
+			this.before = before;
+			this.after = after;
+			this.gemGiven = gemGiven;
+			this.scoreLost = scoreLost;
+		}
+	}
+
+	/// <summary>
+	/// Notices waiting for a scene, oldest first. They live in memory only and are never saved.
+	/// An ordinary gameDataInit pass adds to the list without emptying it, so a notice nobody has
+	/// taken yet survives a second pass.
+	/// </summary>
+	private static readonly List<gameInitNotice> gameInitNotices = new List<gameInitNotice>();
 
 	/// <summary>
 	/// Lazily creates and returns the shared GV. The first call builds the object, and later calls
@@ -452,6 +490,9 @@
 			// Example: with no bonus, the cap is 45. A saved level of 48 gives levelMinus 3, so
 			// the player gets 3 gems and is set back to level 45.
 			int levelMinus = (int)(playerLV() - MAX_PLAYER_LEVEL);
+			// The saved level is overwritten below, so the notice keeps it for the scenes.
+			gameInitNotices.Add(new gameInitNotice(gameInitNoticeType.LEVEL_CAPPED,
+				MAX_PLAYER_LEVEL + levelMinus, MAX_PLAYER_LEVEL, levelMinus, 0));
 			addGem(levelMinus);			
 			setPlayerLV(MAX_PLAYER_LEVEL);
 			// EXP is set to one point below the level-up requirement, so the bar shows nearly full
@@ -504,17 +545,25 @@
 		// Recovery after dying in the tower, handled at the next init.
 		if(getEndlessTowerDB(GlobatData.endlessTowerDB.ENDLESS_TOWER_NEAR_DEAD) == 1) {
 			int respawnFloor = getEndlessTowerDB(GlobatData.endlessTowerDB.ENDLESS_TOWER_RESPAWN_FLOOR);
+			// Read before either branch overwrites the current floor.
+			int deadFloor = getEndlessTowerDB(GlobatData.endlessTowerDB.ENDLESS_TOWER_CURRENT_FLOOR);
 			// A non-zero respawn floor is restored. Example: dying on floor 7 with respawn floor 5
 			// regenerates floor 5, sets the current floor to 5 and clears the respawn floor. Here
 			// the score is kept.
 			if(respawnFloor != 0) {	// 大於1時
-				if(respawnFloor != getEndlessTowerDB(GlobatData.endlessTowerDB.ENDLESS_TOWER_CURRENT_FLOOR)) {
+				gameInitNotices.Add(new gameInitNotice(gameInitNoticeType.TOWER_RESPAWN,
+					deadFloor, respawnFloor, 0, 0));
+				if(respawnFloor != deadFloor) {
 					generateEndlessTowerStage(respawnFloor);
 				}
 				setEndlessTowerDB(GlobatData.endlessTowerDB.ENDLESS_TOWER_CURRENT_FLOOR, respawnFloor);
 				setEndlessTowerDB(GlobatData.endlessTowerDB.ENDLESS_TOWER_RESPAWN_FLOOR, 0);
 			} else {	// 等於0時，表示是死在第一層的情況
-				if(getEndlessTowerDB(GlobatData.endlessTowerDB.ENDLESS_TOWER_CURRENT_FLOOR) != 1) {
+				// The notice is built first, while the score of the lost run is still stored.
+				gameInitNotices.Add(new gameInitNotice(gameInitNoticeType.TOWER_RESTART,
+					deadFloor, 1, 0,
+					getEndlessTowerDB(GlobatData.endlessTowerDB.ENDLESS_TOWER_CURRENT_SCORE)));
+				if(deadFloor != 1) {
 					generateEndlessTowerStage(1);
 				}
 				setEndlessTowerDB(GlobatData.endlessTowerDB.ENDLESS_TOWER_CURRENT_FLOOR, 1);
@@ -540,6 +589,8 @@
 			// Fresh-state branch, taken when the first-play guide bit is unset or reset is true.
 			// It runs after the shop and tower setup, so those values survive it.
 			Debug.Log("Reset game data");
+			// Notices about the old progress mean nothing to a player who starts over.
+			gameInitNotices.Clear();
 			
 			// parameters first set
 			setPlayerLV(0);
@@ -648,6 +699,53 @@
 		getTotalMonsterKillNumber();
 	}
 
+	//===========================
+	// 啟動通知 (gameDataInit 更動存檔後，由場景取出並告知玩家)
+	//===========================
+	/// <summary>
+	/// Tells whether a notice of one of the given types is waiting, or any notice at all when no
+	/// type is given. Nothing is removed.
+	/// </summary>
+	public static bool hasGameInitNotice(params gameInitNoticeType[] types) {
+		foreach (gameInitNotice notice in gameInitNotices) {
+			if (isGameInitNoticeWanted(notice, types)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Removes and returns the waiting notices of the given types, or all of them when no type is
+	/// given, oldest first. Each notice is handed out once. The list is empty when none match.
+	/// </summary>
+	public static List<gameInitNotice> takeGameInitNotices(params gameInitNoticeType[] types) {
+		List<gameInitNotice> taken = new List<gameInitNotice>();
+		List<gameInitNotice> remaining = new List<gameInitNotice>();
+		foreach (gameInitNotice notice in gameInitNotices) {
+			if (isGameInitNoticeWanted(notice, types)) {
+				taken.Add(notice);
+			} else {
+				remaining.Add(notice);
+			}
+		}
+		// Notices of other types stay for the scene that asks for them.
+		gameInitNotices.Clear();
+		gameInitNotices.AddRange(remaining);
+		return taken;
+	}
+	// 沒有指定類型時，所有通知都符合
+	private static bool isGameInitNoticeWanted(gameInitNotice notice, gameInitNoticeType[] types) {
+		if (types.Length == 0) {
+			return true;
+		}
+		foreach (gameInitNoticeType type in types) {
+			if (notice.type == type) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// 取得目前遊戲版本
 	public static string getCurrentGameVersion() {
 		// Relies on EncryptedPlayerPrefs.keys, so this is only meaningful after gameDataInit has
